In a combo box without a blank first entry, pressing Delete silently picks the first real entry, so a user who wants to empty the field ends up with wrong data. Forms should be able to opt in to Delete leaving nothing selected. Without opting in, Delete must behave as it does today.

OnKeyDown treats Delete as a jump to index 0: if SelectedIndex is not 0 it becomes 0, and the key is marked handled. That works as a way to empty the field only when a blank entry sits at index 0. When no blank entry was built, index 0 is ordinary data, so the key that looks like "clear" chooses a record. Take a list with IsHasFirstItem false and two entries, "One" and "Two". With "Two" selected, SelectedIndex is 1, and Delete moves it to 0, which is "One".

I want a switch, IsClearOnDelete, false by default, that changes the target index from 0 to -1. In the same example with the switch on, Delete takes SelectedIndex from 1 to -1 and no entry is selected; with it off, the result is still 0. Deriving this from IsHasFirstItem would need no new property, but it would change what existing forms do. It would also miss lists where a blank entry is requested but cannot be built for the element type. An explicit choice covers both, and it also suits a form that has a blank entry but prefers a truly empty selection.

I keep assigning SelectedIndex rather than going through the SelectedItem setter. Delete is a user action, and that setter probably marks the change as coming from code, which would mislead handlers. The comparison before the assignment stays, now against the chosen target, so with the switch on, pressing Delete when nothing is selected assigns nothing. Typed text that matches no entry probably also has index -1 and would stay in place; that still has to be checked for editors that allow free text. The key remains handled in both modes.

The derived enum combo box hands keys on to this method, so it should pick up the option too. A test should pin both modes on a list without a blank entry: index 0 by default and -1 with the option, starting from the second entry. It should also cover a second Delete on an already empty selection.

@@ -45,6 +45,7 @@
         private bool _IsEditable = true;
         private bool _IsEditableIfNullOnly = false;
         private bool _IsHasFirstItem = true;
+        private bool _IsClearOnDelete = false;
         private BaseControlModus _Modus = BaseControlModus.Add;
         private DataBindingProperties _BindingProperties = null;
         /// <summary>
@@ -94,11 +95,12 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Delete selects index 0. That is the blank entry when one was built; otherwise it is
-            // the first data entry. The key is marked handled so the base editor does not process
-            // it.
+            // the first data entry. With IsClearOnDelete no entry stays selected instead. The key
+            // is marked handled so the base editor does not process it.
             if (e.KeyValue == (int) Keys.Delete)
             {
-                if (SelectedIndex != 0) SelectedIndex = 0;
+                int deleteIndex = IsClearOnDelete ? -1 : 0;
+                if (SelectedIndex != deleteIndex) SelectedIndex = deleteIndex;
                 e.Handled = true;
             }
             else
@@ -414,6 +416,16 @@
                     }
             }
         }
+        /// <summary>
+        /// When true, the Delete key leaves no entry selected. When false, it selects the entry at
+        /// index 0, even if that is a data entry.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsClearOnDelete
+        {
+            get { return _IsClearOnDelete; }
+            set { _IsClearOnDelete = value; }
+        }
         [DefaultValue(true)]
         public bool IsHasFirstItem
         {
